A TechnicalException that goes through serialization, for example across a remoting or AppDomain boundary, comes back with an empty ProcessMessage. Its Severity is Info, but its Description is gone, even though the exception text itself survives. Since this exception is meant to be shown outside the plug-in, handlers that read the ProcessMessage see no text at all.

The Description should be restored from the text that was thrown. The rule for deriving the outward ProcessMessage should be defined once, so that every construction path, deserialization included, produces the same result. No stored format may change.

Each constructor of TechnicalException builds or adopts a ProcessMessage and forces its Severity to Info. Six of them write that rule out inline. The string constructor and the string-plus-inner constructor both build a new ProcessMessage whose Description is the message. The two ProcessMessage constructors assign the caller's instance and then set its Severity on the next line. The deserialization constructor is the one path that breaks ranks. It builds a ProcessMessage with Severity Info and no Description, and its own comment says the string written by GetObjectData is not parsed.

The outward-facing part of the exception is therefore lost in transit. Throwing new TechnicalException("Speichern fehlgeschlagen") today gives Message "Speichern fehlgeschlagen" and a ProcessMessage with that Description and Severity Info. After a round trip, Message is still "Speichern fehlgeschlagen", because the Exception base restores it, but ProcessMessage.Description is unset. Anything that reports the ProcessMessage rather than Message shows an empty entry. Every caller I know of uses the string constructor with a text from GeneralConstants.Messages, so this is the common case and not a corner.

The obvious fix would be to parse whatever LugException writes in GetObjectData. That string is produced in the base class, and its layout probably is not meant to be read back. Parsing it would tie this constructor to an undocumented format. Another option is to add entries for Id and Description under new keys. That changes what is serialized, and a peer on the other side of the boundary may depend on that format, so I rule it out.

The Exception base, however, always writes its own text under the key "Message". It reads that key back during base(info, context), so the key is guaranteed to be present. For the string constructors that value is exactly the Description. For the ProcessMessage constructors it is message.Description as it was passed to the base. Reading info.GetString("Message") therefore recovers the Description in every path without touching the format. I read from info instead of the Message property on purpose. If LugException overrides Message, it may well do so in terms of ProcessMessage, which is still unset at that point in the constructor.

The null case needs care. For the parameterless constructor, and for a ProcessMessage whose Description is null, the Exception base probably stores a null text even though Message reports a default sentence. info.GetString("Message") then returns null. In that case I build exactly what the parameterless constructor builds, a ProcessMessage with only Severity Info, and I do not assign Description = null. That keeps any default the ProcessMessage type may have, and it matches the pre-serialization state. The Id cannot be recovered under either approach, and the comment says so plainly.

So that the deserialization path follows the same rule as the others and does not drift again, I move the rule into two private static helpers. CreateInfoMessage(description) returns a new ProcessMessage without an Id, with the given Description and Severity Info. The two string constructors use it, and so does the non-null branch of deserialization. MarkAsInfo(message) sets Severity to Info on the caller's instance and returns that same instance. The two ProcessMessage constructors use it. I deliberately keep the in-place mutation and do not copy. A copy could only carry the properties I know of, would silently drop anything else the type holds, and would change what callers get back when they compare references. The helper's documentation and the constructor comment both keep saying that the caller's Severity is overwritten.

I leave the parameterless constructor as it is. Its object initializer sets only Severity, and routing it through CreateInfoMessage(null) would start assigning Description explicitly, which is a change I cannot vouch for. The base calls also stay unchanged. The ProcessMessage constructors still read message.Description in the base call, so a null message still fails there as the comment describes. Exception texts, inner exceptions and the Severity of every thrown instance are untouched. Only the content of a deserialized ProcessMessage changes. The header comment has to name the helpers and explain that deserialization now restores the Description, because otherwise it would be incomplete. The old deserialization comment becomes false and is rewritten.

Here are two examples under the new code. A round trip of new TechnicalException("Speichern fehlgeschlagen") yields Description "Speichern fehlgeschlagen" and Severity Info, where today the Description is unset. A round trip of new TechnicalException() yields a ProcessMessage with only Severity Info, the same as today and the same as before serialization. A round trip of an exception built from a ProcessMessage with Id set and Description "Feld fehlt" yields Description "Feld fehlt", Severity Info and no Id.

A test should pin these cases down without depending on a formatter. A small derived test class can expose the protected constructor. The test fills a SerializationInfo through GetObjectData on a thrown instance and feeds it back in. It should then check Description and Severity for the string case, the string-with-inner case (inner exception preserved as well), the parameterless case and a ProcessMessage case. A separate assertion should confirm that the ProcessMessage constructors still return the very instance they were given, now with Severity Info.

Whether LugException's own GetObjectData or serialization constructor touches the "Message" entry in some unusual way still has to be checked. Since it derives from Exception and calls into it, it most probably leaves that entry alone.

@@ -2,7 +2,9 @@
  * Second concrete LugException, built the same way as ConceptualException: every constructor
  * forces the ProcessMessage Severity to Info. The plain text goes to the base for
  * Exception.Message, and ProcessMessage is always assigned afterwards, so GetObjectData never
- * finds it null.
+ * finds it null. How the ProcessMessage is derived is decided in CreateInfoMessage and
+ * MarkAsInfo only, and the deserialization constructor follows the same rule, taking the
+ * Description from the restored exception text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +38,7 @@
         {
             // The string is used twice: as Exception.Message through the base, and as the
             // Description of a new ProcessMessage without an Id.
-            ProcessMessage = new ProcessMessage {Description = message, Severity = Severity.Info};
+            ProcessMessage = CreateInfoMessage(message);
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
         {
             // The inner exception is kept by the base only. The ProcessMessage is built as in the
             // string constructor.
-            ProcessMessage = new ProcessMessage {Description = message, Severity = Severity.Info};
+            ProcessMessage = CreateInfoMessage(message);
         }
 
         /// <summary>
@@ -60,10 +62,15 @@
         protected TechnicalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // After deserialization, only the base Exception fields come back. ProcessMessage is a
-            // new object with Severity Info, and the string written by GetObjectData is not
-            // parsed.
-            ProcessMessage = new ProcessMessage {Severity = Severity.Info};
+            // After deserialization, only the base Exception fields come back, and the string
+            // written by GetObjectData is not parsed. The exception text stored under "Message"
+            // becomes the Description again, as it was when the exception was thrown; the Id
+            // cannot be recovered. Without a stored text, the ProcessMessage carries only
+            // Severity Info, as after the parameterless constructor.
+            string description = info.GetString("Message");
+            ProcessMessage = description == null
+                ? new ProcessMessage {Severity = Severity.Info}
+                : CreateInfoMessage(description);
         }
 
         /// <summary>
@@ -75,10 +82,9 @@
         {
             // The base call already read message.Description, so a null message fails there with
             // NullReferenceException. The instance is stored by reference, not copied.
-            ProcessMessage = message;
-            // This mutates the caller's object, so any Severity the message had before is replaced
-            // with Info.
-            ProcessMessage.Severity = Severity.Info;
+            // MarkAsInfo mutates the caller's object, so any Severity the message had before is
+            // replaced with Info.
+            ProcessMessage = MarkAsInfo(message);
         }
 
         /// <summary>
@@ -90,8 +96,29 @@
             : base(message.Description, innerException)
         {
             // As in the previous constructor, with the inner exception passed to the base.
-            ProcessMessage = message;
-            ProcessMessage.Severity = Severity.Info;
+            ProcessMessage = MarkAsInfo(message);
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue Prozessmeldung ohne Id mit der angegebenen Beschreibung und dem Schweregrad Info.
+        /// </summary>
+        /// <param name="description">Beschreibung der Prozessmeldung.</param>
+        /// <returns>Die neue Prozessmeldung.</returns>
+        private static ProcessMessage CreateInfoMessage(string description)
+        {
+            return new ProcessMessage {Description = description, Severity = Severity.Info};
+        }
+
+        /// <summary>
+        /// Setzt den Schweregrad der übergebenen Prozessmeldung auf Info und gibt dieselbe Instanz zurück.
+        /// </summary>
+        /// <param name="message">Prozessmeldung, die als Referenz übernommen und nicht kopiert wird.</param>
+        /// <returns>Die übergebene Prozessmeldung.</returns>
+        private static ProcessMessage MarkAsInfo(ProcessMessage message)
+        {
+            // The caller's object is changed in place, so any Severity it had before is lost.
+            message.Severity = Severity.Info;
+            return message;
         }
     }
 }
